The options panel shows the current language but gives no way to change it, so players must leave the panel to switch. The panel should let them step forward and backward through the available languages, wrapping at the ends, and update the label at once.

Today OnEnable sets the language label once from `I2.Loc.ScriptLocalization.Get(I2.Loc.LocalizationManager.CurrentLanguage)`. Nothing in the class ever changes the language. The sound and snow settings each get an onChange handler in Start, but the language section is display only. Awake already collects the non-empty languages from `GetAllLanguages()`, so the data needed to step through them is there. It is just never used for switching.

I want two public, parameterless methods, NextLanguage and PreviousLanguage. NGUI buttons can call them directly, the same way the toggle handlers are wired up. Both delegate to one private helper that takes a step of +1 or -1. The helper rebuilds the list with the same `GetAllLanguages().FindAll(x => x != string.Empty)` call that Awake uses. It does not read `languageNameList.Keys`, because a Dictionary does not promise any key order, and the cycle order should match the order of the localization source. The helper finds the current language's index, moves by the step with wrap-around, sets `LocalizationManager.CurrentLanguage`, and refreshes the label. The label text is moved into a small RefreshLanguageLabel helper, so OnEnable and the switcher share one line of display logic instead of duplicating it.

There are some edge cases. An empty list returns early, so nothing is indexed. If the current language is not in the list, `IndexOf` gives -1. I treat that as index 0 before stepping. Next then lands on the second entry and Previous lands on the last, so the player ends up on a real language either way. The modulo adds `langList.Count` before taking the remainder, so stepping back from index 0 never goes negative.

For example, with languages English, Spanish and Portuguese and Spanish current, NextLanguage goes from index 1 to 2 and selects Portuguese. PreviousLanguage from English computes (0 − 1 + 3) % 3 = 2, which also gives Portuguese. Today neither action exists and the label always stays on the language active when the panel opened. A test should pin the wrap-around in both directions and check that the label text matches the newly selected language.

@@ -64,7 +64,7 @@
 		soundOptions.soundFxToggle.toggle.value = SoundManager.Instance.IsGameSFXOn;
 		soundOptions.soundFxToggle.CheckState ();
 
-		languageOptions.currentLanguage.text = I2.Loc.ScriptLocalization.Get(I2.Loc.LocalizationManager.CurrentLanguage);
+		RefreshLanguageLabel ();
 	}
 
 	public void ToogleMusic ()
@@ -101,5 +101,31 @@
 			GameManager.IsSnowFXOn = false;
 		}
 	}
+
+	public void NextLanguage ()
+	{
+		ChangeLanguage (1);
+	}
+
+	public void PreviousLanguage ()
+	{
+		ChangeLanguage (-1);
+	}
+
+	void ChangeLanguage (int step)
+	{
+		List<string> langList = I2.Loc.LocalizationManager.GetAllLanguages().FindAll((x) => x != string.Empty);
+		if (langList.Count == 0)
+			return;
+		int index = Mathf.Max (0, langList.IndexOf (I2.Loc.LocalizationManager.CurrentLanguage));
+		index = (index + step + langList.Count) % langList.Count;
+		I2.Loc.LocalizationManager.CurrentLanguage = langList[index];
+		RefreshLanguageLabel ();
+	}
+
+	void RefreshLanguageLabel ()
+	{
+		languageOptions.currentLanguage.text = I2.Loc.ScriptLocalization.Get(I2.Loc.LocalizationManager.CurrentLanguage);
+	}
 	
 }
